When the database layer fails quietly there is nothing to go on afterwards. Open returns only false and throws away whatever error text the native server sent back. Close never looks at the result. ExecuteRows hands back an empty table on failure, which looks exactly like a query that matched nothing.

The status and error text of these silent failures should be recorded through the standard .NET tracing facility, together with enough context to tell which call failed. Callers should see the same results as today: the same booleans, the same empty tables and no new exceptions.

Every method in this class builds a DBCommandInfo and runs a fresh DBAccessCommand against the shared _ApiServer, and every one except Close then reads rlt.Status. The constructor, ExecuteScalar and ExecuteNonScalar throw on a bad status and use rlt.Data as the message, so their error text reaches the caller. The other three paths lose it. Open reduces everything to rlt.Status == SUCCESSFUL, and its own comment admits that any error text in Data is dropped. Close runs DBCLOSE and ignores rlt altogether. ExecuteRows swaps any failure for new DataTable(), so a rejected query cannot be told apart from an empty result.

Elsewhere in the program the utility code calls Open(alias, "protect", user, password) and only checks the boolean. A permission dump calls db.ExecuteRows("Select roleid,name from role") and walks the table. A wrong password, an unknown alias or a bad column name therefore leaves no trace. You get false or zero roles and have to guess why.

I cannot change what these methods return. Callers rely on the boolean and on always getting a DataTable back. Throwing from Open or ExecuteRows would break them. Diagnostics must sit beside the existing results, not replace them. The file imports only System, System.Data and the two NativeApi namespaces and has no logger of its own. System.Diagnostics.Trace is part of the base library, so it needs only a new using line. Its output goes to whatever listeners the host configures, and to the debugger output by default. Trace calls depend on the TRACE symbol, which project templates probably define for both debug and release builds.

So that all three paths report failures the same way, I plan one private static helper. It takes an operation name, a detail string and the DBData result. It writes a single Trace.TraceWarning line with the operation, rlt.Status, the detail and rlt.Data. Data is declared as an object, and on failure it is probably an error string. After a timeout it may not have been filled at all. The helper therefore prints "(no data returned)" when Data is null and uses Data.ToString() otherwise, instead of the (string) cast the throwing paths use. A diagnostic must never throw an InvalidCastException of its own.

The detail has to say which call failed without leaking anything. For Open I trace Datasource, DBName and User, and I deliberately leave out Password. For ExecuteRows the SQL text is the useful detail. Close takes no parameters, so its detail just says so. Open keeps returning exactly false or true; the comparison is only split so the failure branch can trace before returning false. In ExecuteRows, SUCCESSFUL still returns (DataTable)rlt.Data, and every other status still returns new DataTable(). The only difference is that a status other than NODATA is traced first. ExecuteScalar and ExecuteNonScalar treat NODATA as a legitimate empty outcome, and DBREADROWS probably uses it the same way for no matching rows, so tracing it would flood the log with non-errors. For Open and Close, anything but SUCCESSFUL already counts as failure in Open's own check, so I trace on that same condition.

Three comments become partly false and need mending. Open's comment should say the failure is still only false to the caller but is now traced. Close's comment claims the status is never read. ExecuteRows' comment should keep its warning about indistinguishable results and add that failures are now traced.

Take Open("ORCL", "protect", "diag", "secret") where the server answers with a non-SUCCESSFUL status and Data holding an error string E. Today the caller gets false and nothing else exists anywhere. Afterwards the caller still gets false, and the trace holds "DbAccess.Open failed with status <status> (Datasource=ORCL, DBName=protect, User=diag): E", with no password in it. For ExecuteRows("Select roleid,name from role") with a failing status and Data E, both versions return an empty DataTable. The new one also traces "DbAccess.ExecuteRows failed with status <status> (sql=Select roleid,name from role): E". If the status is NODATA, nothing is traced and the result is unchanged.

A test should attach a listener to Trace, drive a failing Open, Close and ExecuteRows, and check three things. The return values match today's. One warning appears per failure, carrying the status and the Data text. The password never shows up in the output. A second case should confirm that SUCCESSFUL and NODATA results from ExecuteRows write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Alvovio.Diag.Framework.NativeApi;
 using Alvovio.Diag.Framework.NativeApi.Cmd;
@@ -67,8 +68,15 @@
                                     ref rlt,
                                     30000);
 
-            // Failure is reported only as false; any error text in Data is dropped.
-            return (rlt.Status == DBAccessCommand.CmdStatus.SUCCESSFUL);
+            // Failure is still reported to the caller only as false, but the status and any error
+            // text in Data are written to the trace so a refused connection can be diagnosed.
+            if (rlt.Status != DBAccessCommand.CmdStatus.SUCCESSFUL)
+            {
+                // The password is deliberately left out of the traced detail.
+                TraceFailure("Open", "Datasource=" + Datasource + ", DBName=" + DBName + ", User=" + User, rlt);
+                return false;
+            }
+            return true;
         }
 
         public void Close()
@@ -76,14 +84,19 @@
             DBAccessCommand.DBData rlt = default(DBAccessCommand.DBData);
             DBAccessCommand.DBCommandInfo info = new DBAccessCommand.DBCommandInfo();
 
-            // No parameters are sent and the status is never read, so Close reports no failure to
-            // the caller.
+            // No parameters are sent. A failed close is still not reported to the caller, but its
+            // status is traced so a close that did not go through shows up in the trace output.
             info.CmdType = DBAccessCommand.DBCommand.DBCLOSE;
 
             (new DBAccessCommand()).Run(_ApiServer,
                                     info,
                                     ref rlt,
                                     30000);
+
+            if (rlt.Status != DBAccessCommand.CmdStatus.SUCCESSFUL)
+            {
+                TraceFailure("Close", "no parameters", rlt);
+            }
         }
 
         public DataTable ExecuteRows(string sql)
@@ -99,9 +112,18 @@
                                     ref rlt,
                                     30000);
 
-            // A failed query gives an empty DataTable instead of an exception, so callers cannot
-            // tell a failure from a query that returned zero rows.
-            return (rlt.Status == DBAccessCommand.CmdStatus.SUCCESSFUL) ? (DataTable)rlt.Data : new DataTable();
+            // A failed query still gives an empty DataTable instead of an exception, so callers
+            // cannot tell a failure from a query that returned zero rows; the failure is traced
+            // together with the SQL so it can be told apart afterwards. NODATA is not traced.
+            if (rlt.Status == DBAccessCommand.CmdStatus.SUCCESSFUL)
+            {
+                return (DataTable)rlt.Data;
+            }
+            if (rlt.Status != DBAccessCommand.CmdStatus.NODATA)
+            {
+                TraceFailure("ExecuteRows", "sql=" + sql, rlt);
+            }
+            return new DataTable();
         }
         
         public string ExecuteScalar(string sql)
@@ -155,5 +177,19 @@
             throw new Exception((string)rlt.Data);
         }
 
+        /// <summary>
+        /// Writes a warning through Trace for a command whose failure the public method does not
+        /// pass on to its caller, so the status and any error text in Data are not lost.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, DBAccessCommand.DBData rlt)
+        {
+            string message = (rlt.Data == null) ? "(no data returned)" : rlt.Data.ToString();
+            Trace.TraceWarning("DbAccess.{0} failed with status {1} ({2}): {3}",
+                               operation,
+                               rlt.Status,
+                               detail,
+                               message);
+        }
+
     }
 }
